The pedal sound handling is spread across both screen controls when it belongs to one. Both the Brake and the Accelerator controls load the three clips and add an AudioSource, and each writes it into the shared static field. Which source the brake logic ends up playing through depends on which control starts last. Separately, switching the sound preference off while a sound is playing leaves it playing, and the looping engine sound then never stops. The Brake control should be the only owner of the pedal audio, and turning sound off should silence it at once.

Today every object carrying this script runs the same opening of Start. It loads the brake, "bike rise" and "bike down" clips from Resources, adds an AudioSource, and assigns it to the public static audiosource field with volume 0.5, looping on and playOnAwake off. Only after that does it branch on transform.name to place itself in the viewport. The level builds two pedals, one named "Brake" and one named "Accelerator", and adds this component to each, so both go through the loading and AudioSource setup.

Update does real work only when the name is "Brake", and it plays through the static field. That field is assigned twice, once per Start, and the second assignment wins. Unity gives no ordering guarantee between two Start calls like these, so the brake logic sometimes plays through its own component and sometimes through the one on the Accelerator. In either case one AudioSource and one set of clip references are never used. It also means brake and engine sounds depend on the Accelerator object being active. An AudioSource on a disabled object cannot play, so hiding the accelerator pedal could silence everything.

The fix I want is ownership. Only the Brake control loads the clips and creates the AudioSource, so the static field always points at the Brake's component. I wrap the loading and setup in the same transform.name == "Brake" test that Update already uses. Positioning stays exactly where it is, so both pedals still land at viewport (0.12, 0.12, 0.31) and (0.88, 0.12, 0.31). I considered keeping the setup on both and only assigning the static field from the Brake. That would still load clips and add a component nobody plays, so putting the whole block behind the name check is cleaner.

Other code may read AdjustBrakePostion.audiosource, since it is public and static. After this change it still holds a configured AudioSource once the Brake has started. It just reliably belongs to the Brake now. The one visible difference is that the Accelerator GameObject no longer carries an AudioSource. I note that on the field so nobody goes looking for one there.

The second gap is the sound preference. Every sound decision sits inside PlayerPrefs.GetInt("sound") == 2, and when the value is anything else Update does nothing at all. The accelerator-up clip is started with loop = true, so if the player turns sound off while holding the accelerator, that loop keeps playing indefinitely. There is also an empty block at the top of the Brake branch that tests the same preference together with !audiosource.isPlaying and has no body. That is exactly where the "sound is off" handling belongs, so I replace it.

When the preference is not 2 and a clip is assigned, I call Stop and set the clip to null. Clearing the clip matters as much as stopping it. Every branch of the existing chain decides what to play by comparing audiosource.clip with the clips. A stale "bike rise" clip would make the accelerator branch think the engine sound is already on, and nothing would restart when sound comes back. Testing clip != null first means the Stop happens once rather than every frame while sound stays off.

Take sound at 2 with the accelerator held. The current lines assign acceleratorUpMusicClip with loop true and play it. If the preference now changes to 1 with the accelerator still held, the current lines leave that loop running for good. The new lines stop it and clear the clip on the next frame. When the preference returns to 2 with the accelerator still held, the clip is null, which differs from acceleratorUpMusicClip, so the accelerator branch plays the rise clip again. If the accelerator is not held at that point, the down branch needs clip == acceleratorUpMusicClip, which is false for null, so nothing plays. That matches what a fresh start would do.

Edge cases. If the brake clip is playing when sound goes off, it is cut and cleared, and the next brake press plays it from the start, as the existing clear-after-finish branch intends. The level-end Pause stays inside the sound-on block unchanged. If sound is switched off after the level ended, the paused source is stopped instead, which is equally silent. The Accelerator's Update still does nothing, so it never reads the static field it no longer assigns.

A test should pin down three things. After both pedals start, audiosource belongs to the Brake GameObject whatever the start order, and the Accelerator has no AudioSource. With sound at 2 and the accelerator pressed, changing the preference to any other value stops playback and leaves the clip null. Restoring it to 2 with the accelerator still pressed plays the rise clip again with loop true. The header comment and the comment above the AudioSource creation need updating so they describe the Brake-only setup and the stop on sound off.

@@ -1,13 +1,15 @@
 /*
  * Places the Brake and Accelerator screen controls at fixed viewport spots when they start. On the
  * object named Brake, it also plays brake and engine sounds through one AudioSource, based on the
- * pressed flags in PlayerController. Start loads the three clips from Resources and creates the
- * AudioSource before Update uses them. Sound plays only while the "sound" preference equals 2.
+ * pressed flags in PlayerController. Only the Brake's Start loads the three clips from Resources and
+ * creates the AudioSource before Update uses them. Sound plays only while the "sound" preference
+ * equals 2, and whatever is playing is stopped as soon as the preference changes to anything else.
  */
 using UnityEngine;
 
 public class AdjustBrakePostion : MonoBehaviour {
 	private Vector3 v3ViewPort;
+	// Belongs to the Brake control; the Accelerator control creates no AudioSource.
 	public static AudioSource audiosource;
 	AudioClip brakeMusicClip;
 	AudioClip acceleratorUpMusicClip;
@@ -15,16 +17,21 @@
 
 	// Use this for initialization
 	void Start () {
-		brakeMusicClip = (AudioClip)Resources.Load ("sound/brake", typeof(AudioClip));
-		acceleratorUpMusicClip = (AudioClip)Resources.Load ("sound/bike rise", typeof(AudioClip));
-		acceleratorDownMusicClip = (AudioClip)Resources.Load ("sound/bike down", typeof(AudioClip));
-		// The AudioSource is added and then fetched, so the static field points at a live
-		// component before Update reads it.
-		gameObject.AddComponent<AudioSource> ();
-		audiosource = GetComponent<AudioSource>();
-		audiosource.volume = 0.5f;
-		audiosource.loop = true;
-		audiosource.playOnAwake = false;
+		// Only the Brake control plays the pedal sounds, so only it loads the clips and owns the
+		// AudioSource. If the Accelerator control created one too, whichever Start ran last would
+		// leave the static field pointing at its own component.
+		if (transform.name == "Brake") {
+			brakeMusicClip = (AudioClip)Resources.Load ("sound/brake", typeof(AudioClip));
+			acceleratorUpMusicClip = (AudioClip)Resources.Load ("sound/bike rise", typeof(AudioClip));
+			acceleratorDownMusicClip = (AudioClip)Resources.Load ("sound/bike down", typeof(AudioClip));
+			// The AudioSource is added and then fetched, so the static field points at the Brake's
+			// live component before Update reads it.
+			gameObject.AddComponent<AudioSource> ();
+			audiosource = GetComponent<AudioSource>();
+			audiosource.volume = 0.5f;
+			audiosource.loop = true;
+			audiosource.playOnAwake = false;
+		}
 
 		// Viewport x 0.12 and 0.88 mirror each other near the bottom corners at y 0.12, and z 0.31
 		// is the distance in front of the main camera.
@@ -42,7 +49,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (transform.name == "Brake") {
-			if (PlayerPrefs.GetInt ("sound") == 2 && !audiosource.isPlaying) {
+			if (PlayerPrefs.GetInt ("sound") != 2) {
+				// Sound was switched off: silence whatever is playing, including the looping engine
+				// clip, and forget it so the right clip starts again once sound is switched back on.
+				if (audiosource.clip != null) {
+					audiosource.Stop ();
+					audiosource.clip = null;
+				}
 			}
 			if (PlayerPrefs.GetInt("sound") == 2){
 				// Brake takes priority over the accelerator. The check that the clip differs means
